Asking an intersection for an observer's codes can give a contradictory answer. If the only flags set for that observer sit on rows where the shared code list has no entry, the result is built as if codes existed, yet the sequence is empty. Such an observer should look exactly like one with no codes in that column. The codes returned should also be settled when they are asked for.

GetObserverCodes picks one of two shapes. Null codes mean the observer has nothing in this column, and the comment on the irrelevant branch says that null is what makes HasCodes false. Anything else is passed on as a sequence. For a relevant column the choice rests on ColumnHasValues alone, which looks at flags. The sequence itself is made afterwards, by mapping each set flag to continuum.Codes at the same row and dropping nulls. So the decision is about flags, while the content is about codes, and the two can disagree.

Take continuum.Codes as [A, null, B]. With flags [false, true, true] the present lines pass on a sequence holding only B, which is right. With flags [false, true, false] ColumnHasValues is true, the one selected entry is null, ExceptNulls drops it, and the result receives a non-null sequence with nothing in it. HasCodes is then probably true for an observer without a single code. Under the new lines the first input still gives B, and the second gives null, the same as flags [false, false, false].

The cause also has a timing side. Select is deferred and ExceptNulls probably is too, so unless the constructor copies what it gets, continuum.Codes is read only when somebody walks the codes, and read again on each walk. I can only know whether anything is left after the nulls are gone by running the query, so collecting it with ToArray settles both points: the length decides between null and the array, and the array no longer depends on later reads. Calling Any on the query instead would answer the first point but run it twice and leave the content deferred.

I keep ColumnHasValues as an early way out, because a column without a set flag needs no array at all. It now shares a condition with IsIrrelevant, since both cases end in the same null result, and IsIrrelevant is still tested first, so the matrix is not consulted for an irrelevant column. Filtering null entries out of the shared list is not an option here, because the row number is the link between flag and code and would shift. The Krippendorff calculation hands observerCodes.Codes straight to a segment; for the odd column it now gets what it already gets for an observer with no flags, so it should need no change, though that is worth a check.

A test should pin down four columns: irrelevant, relevant with no flag, relevant with a flag only on a null entry, and relevant with a mix. The first three should agree on HasCodes being false, and the mix should return its real codes in row order. One more case can replace an entry in the shared list after the call and confirm that the codes already obtained stay as they were. An index error from a column longer than the list would now surface at the call itself, but such a mismatch probably never occurs. The opening comment describes how flags pick codes, so it should state the null rule too.

@@ -4,7 +4,8 @@
  * continuum's arrays when asked. A negative entry in RangeLengths marks the column irrelevant,
  * while its absolute value still gives the length. The codes for an observer are built from that
  * observer's BinaryMatrix column, each set flag picking the code at the same row of the
- * continuum's shared code list.
+ * continuum's shared code list. A set flag whose row holds no code adds nothing, and an observer
+ * left without any code gets null codes rather than an empty sequence.
  */
 using System.Linq;
 using RENVETIX.ElsaTia.Common;
@@ -121,22 +122,20 @@
       {
         throw new ArgumentOutOfRangeException(nameof(observerIndex));
       }
-      // An irrelevant column yields null codes, so HasCodes on the result is false.
-      if (IsIrrelevant)
+      var observer = continuum.Observers[observerIndex];
+      // An irrelevant column yields null codes, so HasCodes on the result is false. A relevant
+      // column with no set flag for this observer does the same.
+      if (IsIrrelevant || !continuum.ObserverCodes[observerIndex].ColumnHasValues(Index))
       {
-        return new IntersectionObserverCodes(continuum.Observers[observerIndex], null);
+        return new IntersectionObserverCodes(observer, null);
       }
-      // A relevant column with no set flag for this observer also gives null codes, which keeps it
-      // apart from a column that has codes.
-      if (continuum.ObserverCodes[observerIndex].ColumnHasValues(Index))
-      {
-        var nonzeroColumnElements = continuum.ObserverCodes[observerIndex].GetColumn(Index);
-        // Row i of the column maps to continuum.Codes[i]; for example, flags [false, true, true]
-        // give Codes[1] and Codes[2].
-        var codes = nonzeroColumnElements.Select((flag, index) => flag ? continuum.Codes[index] : null).ExceptNulls();
-        return new IntersectionObserverCodes(continuum.Observers[observerIndex], codes);
-      }
-      return new IntersectionObserverCodes(continuum.Observers[observerIndex], null);
+      var columnFlags = continuum.ObserverCodes[observerIndex].GetColumn(Index);
+      // Row i of the column maps to continuum.Codes[i]; for example, flags [false, true, true]
+      // give Codes[1] and Codes[2]. The codes are collected here, so the result does not depend on
+      // later reads of the continuum.
+      var codes = columnFlags.Select((flag, index) => flag ? continuum.Codes[index] : null).ExceptNulls().ToArray();
+      // Set flags may all point at rows without a code; that counts as having no codes.
+      return new IntersectionObserverCodes(observer, codes.Length > 0 ? codes : null);
     }
 
 
